Resolving a connection end to a pin has two faults. If a device lists more connection point designations than pin properties, the import stops with an out-of-range exception. If it has no pin properties, the resolved end drops the designation it was matched by. The end should keep the matched designation.

TranslateConnectionDesignationIndexIntoPinId gets the position of the matched connection point designation within function.ConnectionPointDesignations. If PinProperties is not empty and the position has a value, it casts PinProperties to List<PinID> and indexes it directly. Nothing checks that the list is long enough, so a matched position past its end throws. The comment above that branch already admits this only holds "if the parser didnt fail somewhere". The throw escapes ParseConnectionElement and ParseConnections, so one inconsistent device aborts the whole connection import instead of costing one pin.

The fallback branch builds a PinID from the function's own fields and always passes string.Empty as the last argument. The connection end's ConnectionPointDesignation comes from Item2.ConnectionPointDesignationString, and that last argument is probably its source. So an end matched by a name ending in a designation such as "2" still ends up with an empty designation, although the index tells us exactly which one matched.

I keep the cast, so a PinProperties that is not a List<PinID> still throws as today. I only index the list when the position is below its Count. Otherwise, and whenever there are no pin properties, I fall back to the constructed PinID. That PinID now carries function.ConnectionPointDesignations.ElementAtOrDefault at that index, or string.Empty when there is no index or no entry. I considered dropping the connection entirely when the pin is missing, but matching by name already succeeded. Losing the connection would be worse than a pin built from the function's fields. The doc comment no longer says an index past the end throws, and it describes the new fallback.

Example: CPDs ["1", "2"], one pin property, end name ending in "2". The index is 1 and today pinProperties[1] throws. With the bounds check it yields a PinID with designation "2". Same CPDs with empty PinProperties: today the designation is empty, afterwards it is "2". The bare-name candidate has a null index and still gets string.Empty. The [""] case has index 0 and resolves to "", unchanged. Tests should pin all four cases, plus the in-range case still returning the stored PinID.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// The index is a position in ConnectionPointDesignations and is used as the same position
-        /// in PinProperties. The cast throws unless PinProperties is a List&lt;PinID&gt;, and an
-        /// index past its end throws. Otherwise a PinID is built from the function's own fields.
+        /// in PinProperties. The cast throws unless PinProperties is a List&lt;PinID&gt;. When there
+        /// is no pin at that position, a PinID is built from the function's own fields and carries
+        /// the connection point designation found at the index, if any.
         /// </summary>
         private static PinID TranslateConnectionDesignationIndexIntoPinId(Function function, int? connectionPointDesignationIndex)
         {
@@ -192,10 +193,18 @@
             // and in our list of connection PIDs from function there should be a PID with this index
             if (!function.PinProperties.IsEmpty() && connectionPointDesignationIndex.HasValue)
             {
-                return ((List<PinID>)function.PinProperties)[connectionPointDesignationIndex.Value];
-            }
-
-            return new PinID(function.TerminalPinDesignation, function.PlugDT, function.ContactCoilIndex, function.Level, string.Empty);
+                var pinProperties = (List<PinID>)function.PinProperties;
+                if (connectionPointDesignationIndex.Value < pinProperties.Count)
+                {
+                    return pinProperties[connectionPointDesignationIndex.Value];
+                }
+            }
+
+            var connectionPointDesignation = connectionPointDesignationIndex.HasValue
+                ? function.ConnectionPointDesignations.ElementAtOrDefault(connectionPointDesignationIndex.Value)
+                : null;
+
+            return new PinID(function.TerminalPinDesignation, function.PlugDT, function.ContactCoilIndex, function.Level, connectionPointDesignation ?? string.Empty);
         }
 
         /// <summary>
